The range slider writes whatever value falls under the pixel, so a price filter reports odd values like 20400 or 80400 rather than round amounts. Callers should be able to choose a step size so that dragged values snap to tidy multiples. Sliders that do not set a step must behave exactly as they do today.

CalculateSliderMinMaxValue turns each handle's pixel position into a value. It uses a per-pixel divisor of (SliderMax - SliderMin) / RightEllipse.X and, when Exponential is set, the power curve. It then casts the result with (int). A handle sitting at its end reports the exact bound. Every other position reports a value with pixel resolution. Take a range of 0 to 100000 over a 250 px track. A left handle at 51 px gives 20400, and a right handle at -49 px gives 100000 - 19600 = 80400. Because both value properties are TwoWay and are recomputed on every pan update, these uneven numbers flow straight into the bound filter.

I will add a bindable integer SliderStep property with a default of 1. The rounding happens where the values are produced, in a small helper used by CalculateSliderMinMaxValue, and the handle positions stay as they are. I considered snapping the handles themselves. That would touch all four move methods and both platform paths, and the drag origins saved for non-Android platforms would then drift from the real finger position. Snapping only the output keeps the movement code untouched. InitializeRangeSlider already places the handles from the values, so a later initialization shows them at the snapped spot anyway.

When the step is 1 or less, the helper returns (int)value, which is exactly today's truncation, so existing sliders are unaffected. For larger steps it rounds to the nearest multiple counted from SliderMin, with midpoints rounding away from zero, and clamps the result into SliderMin..SliderMax. The clamp uses Math.Max and Math.Min so a misconfigured range cannot throw. The end-of-track check still wins, so a handle at its end reports the exact bound even when the range is not a multiple of the step. In exponential mode the snapping is applied after ConvertLinToExp, so it acts on the values the user sees. I also need to update the comment above the assignments, because it talks only about the (int) cast.

With step 1000, the example positions give 20000 and 80000 instead of 20400 and 80400. A value of 99700 rounds to 100000 and stays within the bounds. A test should pin three things: a step of 1 still truncates, a step of 1000 rounds both ways, and a handle at its end ignores the step.

@@ -29,6 +29,11 @@
         /// Has no explicit default; it is read only when Exponential is true.
         /// </summary>
         public static readonly BindableProperty ExponentialPowerProperty = BindableProperty.Create(nameof(ExponentialPower), typeof(double), typeof(RangeSliderView));
+        /// <summary>
+        /// Values computed from a drag snap to multiples of this step counted from SliderMin; 1 or
+        /// less keeps the plain truncated value.
+        /// </summary>
+        public static readonly BindableProperty SliderStepProperty = BindableProperty.Create(nameof(SliderStep), typeof(int), typeof(RangeSliderView), 1);
 
 
         /// <summary>
@@ -99,6 +104,12 @@
         {
             get => (double)GetValue(ExponentialPowerProperty);
             set => SetValue(ExponentialPowerProperty, value);
+        }
+
+        public int SliderStep
+        {
+            get => (int)GetValue(SliderStepProperty);
+            set => SetValue(SliderStepProperty, value);
         }
 
         /// <summary>
@@ -268,9 +279,21 @@
             }
 
             // A handle at its end reports the exact bound instead of the power-curve result or the
-            // value truncated by the (int) cast.
-            SliderMinValue = (LeftEllipse.TranslationX == 0) ? SliderMin : (int)minValue;
-            SliderMaxValue = (RightEllipse.TranslationX == 0) ? SliderMax : (int)maxValue;
+            // value truncated by the (int) cast or rounded to SliderStep.
+            SliderMinValue = (LeftEllipse.TranslationX == 0) ? SliderMin : SnapToStep(minValue);
+            SliderMaxValue = (RightEllipse.TranslationX == 0) ? SliderMax : SnapToStep(maxValue);
+        }
+
+        private int SnapToStep(double value)
+        {
+            if (SliderStep <= 1)
+            {
+                return (int)value;
+            }
+
+            // Example: step 1000 turns 20400 into 20000 and 80500 into 81000, kept within the bounds.
+            var snapped = SliderMin + Math.Round((value - SliderMin) / SliderStep, MidpointRounding.AwayFromZero) * SliderStep;
+            return (int)Math.Min(Math.Max(snapped, SliderMin), SliderMax);
         }
 
         /// <summary>
